Opening a report from Google Docs into the designer leaves the designer's file name at whatever it was before, such as the previously opened local file. Saving to Google Docs already renames the designer after the saved document's title, so the two paths disagree. After a successful open, the designer should take the opened document's title as its file name, under the same rule that saving follows.

Today the save worker has a block that runs after a successful `StiCloudDialog.SaveReport`. When `StiWpfDesigner.CanDesignerChangeReportFileName` is true, it sets `designer.ReportFileName = result.Title`. The open worker has no such step. After `StiCloudDialog.OpenReport` returns an entry, the designer branch clears undo/redo, selects `report.Pages[0]` and sets `ReportNeverSaved = false`, and then stops. The designer now shows a report from the cloud but keeps the file name of the previous report. Anything that later relies on `ReportFileName` therefore points at a file the user no longer has open.

Take a designer whose `ReportFileName` is "C:\Reports\Invoice.mrt", with the name-change switch on, and open a cloud document titled "Sales". With the present lines the file name stays "C:\Reports\Invoice.mrt" while `GoogleDocsEntry` holds the "Sales" entry. With the new lines the file name becomes "Sales", the same value a save of that document would give. With the switch off, the name stays "C:\Reports\Invoice.mrt" in both versions. The bare-report overload passes a null designer, and the new step sits inside the `designer != null` branch, so that path does not change.

I could copy the three-line `if` from the save worker into the open worker. That would give two copies of the rule about when the name may change, and they could drift apart. Instead I move the rule into one small `internal static` helper on `StiReportOpenGoogleDocsDialog`, and both workers call it. It has to be internal rather than private because the save logic lives in the separate class `StiReportSaveGoogleDocsDialog`. The helper keeps the save semantics exactly: it checks the designer switch and assigns `Title` without any extra filtering. Save behaves exactly as before, and open gains the same behaviour. I move the save block's explanatory comment onto the helper so it still describes the code.

In the open worker, the call goes right after `ReportNeverSaved = false`, still inside the try block and inside the designer branch. The `finally` block then rebuilds the view as it already does. Because the designer branch only runs when `result` is non-null, the helper never sees a null entry. If the assignment threw, the existing catch would log it and show it like any other load failure. Unlike save, open does not clear `result` in its catch, so `GoogleDocsEntry` would still be stored. That matches how the open worker already treats exceptions thrown after the dialog returns.

A test should open an entry with a known title into a designer that has an old file name. With `CanDesignerChangeReportFileName` true, the file name should equal the title. With it false, the old name should remain. A save test should confirm that the name still follows the saved title exactly as before.

@@ -73,6 +73,10 @@
                             report.Pages[0].Select();
 
                             designer.ReportNeverSaved = false;
+
+                            // Like a save, an opened entry names the designer's file after its
+                            // Title, so the designer no longer carries the previous file name.
+                            ApplyEntryFileName(designer, result);
                         }
                     }
                 }
@@ -101,6 +105,18 @@
 
             return result != null;
         }
+
+        /// <summary>
+        /// The designer's file name is taken from the entry's Title, but only when the designer
+        /// allows the file name to change. Used after both opening and saving a cloud report.
+        /// </summary>
+        internal static void ApplyEntryFileName(StiWpfDesignerControl designer, StiDocumentEntry entry)
+        {
+            if (StiWpfDesigner.CanDesignerChangeReportFileName)
+            {
+                designer.ReportFileName = entry.Title;
+            }
+        }
     }
 
 
@@ -127,12 +143,7 @@
                 if (result != null && designer != null)
                 {
                     designer.ReportNeverSaved = false;
-                    if (StiWpfDesigner.CanDesignerChangeReportFileName)
-                    {
-                        // The designer's file name is taken from the saved entry's Title, but only
-                        // when the designer allows the file name to change.
-                        designer.ReportFileName = result.Title;
-                    }
+                    StiReportOpenGoogleDocsDialog.ApplyEntryFileName(designer, result);
                     designer.Refresh();
                 }
             }
